The HUD score snaps straight to each new value, so a big bonus or a run of quick points just flickers into place and is easy to miss. I'd like an option, set per scene in the inspector, that makes the shown score count up smoothly to a higher value over a short, adjustable time. It should be off by default. The real score must still change at once, because best-score tracking and endless caching read it. Resets and restoring a cached endless score should still appear instantly rather than animate.

Today the score lives in two places that never disagree. `setPoint` stores the value in `point` and writes `point.ToString()` into `scoreText` in the same call. `getPoint` returns `point`. The only animation the score ever gets is the scale pulse in `createPointSeed`. So whatever calls `setPoint` gets an instant jump on screen. If the score is shown at 40 and `setPoint(50)` arrives, the text reads "50" on the very next frame, with nothing in between.

The wanted behaviour is a roll: the number on screen counts toward the new score while the stored score is already final. That means splitting "what the score is" from "what the text currently shows". I add an `int shownPoint` next to `point`, plus a `Tween scoreRollTween` so I can stop a roll that is still running. `point` keeps its current meaning. That matters because `GameManager` reads `getPoint()` to update its `lastScore` with `Mathf.Max`, and `cacheEndlessScore` copies `point`. Both must see the real score immediately, not a number that is still counting.

The option is two public fields in the inspector style the class already uses for its references. `rollScore` is a bool that defaults to false. `scoreRollDuration` defaults to 0.25 seconds. With `rollScore` off, `setPoint` goes through the same instant path as before and writes the same text, so existing scenes see no difference. I treat a duration of zero or less as "jump". That avoids a zero-length tween and gives a second way to switch the effect off per scene.

The roll itself uses `DOTween.To` with an int getter and setter. The getter reads `shownPoint`. The setter writes `shownPoint` and the text together, so the two never drift apart mid-roll. DOTween is already what moves the bar, scales the score and fades the menu, so this adds no new dependency. The int overload lands exactly on the end value, so the last frame of a roll always shows the stored score.

I also considered tweening the text's scale or colour alongside the roll. The file already has a one-purpose pulse in `createPointSeed`, and the two work fine together as they are. Another option was driving the count from an `Update` loop, but that would add per-frame work to a class that has none and duplicate what DOTween already provides.

Deciding when to roll is the subtle part. Only a rise should roll. A drop is almost always a reset to 0 for a new run, and counting backwards would look wrong. So the condition is `rollScore`, a positive duration, `point > shownPoint`, and `scoreText.gameObject.activeInHierarchy`. The last check covers a hidden score: `hideScore` deactivates the text, and rolling a number nobody can see only delays it. Snapping keeps the text correct for when `showScore` brings it back.

When a new rise arrives mid-roll, I kill the running tween and start a fresh one from the current `shownPoint`. The count therefore continues from the number on screen and never steps back. Each new rise gets the full duration again, which reads naturally during a burst of points.

Stopping a tween needs care with DOTween's lifetime rules. A tween that finishes on its own is auto-killed, and a tween killed with `Kill()` does not fire `OnComplete`. So I clear `scoreRollTween` in both places. `OnComplete` sets it to null, and the small `stopScoreRoll` helper kills and nulls it. That way I never call `Kill` on a tween DOTween has already recycled. The instant path, `showPointNow`, always calls `stopScoreRoll` first. Otherwise a roll still running would overwrite a snapped value a frame later, for example when a reset to 0 lands during a count-up.

Restoring the cached endless score is a jump by nature, not a gain. Today `setCachedEndlessScore` calls `setPoint`, which under the new option would roll from whatever is shown up to the cached value. I give it an explicit instant route: a public `setPointImmediately` that sets `point` and shows it through `showPointNow`. `setCachedEndlessScore` calls that, and the existing comment on `cacheEndlessScore` ("restore and redraw it") stays true. Making it public also gives gameplay code a way to set a score without animation when it knows the change is not a gain.

`OnDisable` needs a small addition. DOTween tweens are not tied to the component, so a roll still running when the HUD is disabled would keep writing to the text. If a roll is in flight, I finish it on the spot by snapping to `point`, so the text never stays on an in-between number. If the scene is being torn down and `scoreText` is already destroyed, Unity's null check reports it as null. In that case I only kill the tween and do not touch the text. When no roll is running, `OnDisable` behaves exactly as before.

I deliberately do not touch the text in `OnEnable`. At runtime the component can be added before its fields are filled in: the HUD builder adds components and assigns `scoreText` afterwards. Any text access there would throw on a null reference.

Worked through with the option on and 0.25 s: shown 40, `setPoint(50)` sets `point` to 50, so `getPoint()` is 50 right away. The text passes through values such as 43, 47 and 49 and ends at "50" after a quarter second. If `setPoint(60)` arrives halfway, say at 46 shown, a new roll runs from 46 to 60. A later `setPoint(0)` sets `point` and the text to 0 at once and kills the roll. With the option off, both cases produce exactly today's output: "50", "60" and "0" written immediately. The tween uses scaled time, so if the game pauses by setting `Time.timeScale` to 0, the roll pauses with it, which seems right for a HUD counter.

A test should pin down several things. With `rollScore` false, the text equals the new value right after `setPoint`. With it true, `getPoint` returns the new value immediately while the text starts at the old one and reaches the new one after the duration. A lower value snaps. A hidden score snaps. A second rise mid-roll never shows a number below the one on screen. `setCachedEndlessScore` shows the cached value in the same frame. The header comment at the top gets a sentence on the roll, so its account of how the score is kept and shown stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives the gameplay HUD's texts and top bar. Gameplay code calls it, and it also follows
  * GameManager's OnGameStarted event while enabled. The score is kept in point as well as shown, so
- * it can be read back, cached for endless mode and restored. The bar slides with DOTween between
+ * it can be read back, cached for endless mode and restored. With rollScore on, the shown number
+ * counts up to a higher point over scoreRollDuration instead of jumping, while point itself changes
+ * at once; drops and restores are always shown at once. The bar slides with DOTween between
  * two heights that setAppearanceValues measures, so that call must come before moveIn or moveOut.
  */
 using DG.Tweening;
@@ -23,7 +25,19 @@
 		public Text starsText;
 		public Text readyText;
 
+		/// <summary>
+		/// When on, raising the score counts the shown number up to it instead of jumping there.
+		/// Off by default, so the score text keeps jumping as it always has.
+		/// </summary>
+		public bool rollScore;
+		/// <summary>
+		/// Seconds one roll takes; zero or less makes the score jump even with rollScore on.
+		/// </summary>
+		public float scoreRollDuration = 0.25f;
+
 		int point;
+		int shownPoint;
+		Tween scoreRollTween;
 		int cachedEndlessScore;
 		float topBarInY;
 		float topBarOutY;
@@ -36,6 +50,14 @@
 		void OnDisable()
 		{
 			GameManager.OnGameStarted -= onGameStarted;
+			if (scoreRollTween == null)
+				return;
+			// A roll still running is finished on the spot, so the text never stays on a number in
+			// between; a text already destroyed with the scene is left alone.
+			if (scoreText != null)
+				showPointNow(point);
+			else
+				stopScoreRoll();
 		}
 
 		void onGameStarted()
@@ -52,7 +74,48 @@
 		public void setPoint(int point)
 		{
 			this.point = point;
-			scoreText.text = point.ToString();
+			// Only a rise rolls, and only on a visible text; a drop such as the reset to 0 on a new run
+			// jumps straight there.
+			if (rollScore && scoreRollDuration > 0 && point > shownPoint && scoreText.gameObject.activeInHierarchy)
+				rollScoreTo(point);
+			else
+				showPointNow(point);
+		}
+
+		/// <summary>
+		/// Sets the score and shows it at once, even with rollScore on.
+		/// </summary>
+		public void setPointImmediately(int point)
+		{
+			this.point = point;
+			showPointNow(point);
+		}
+
+		void showPointNow(int value)
+		{
+			stopScoreRoll();
+			shownPoint = value;
+			scoreText.text = value.ToString();
+		}
+
+		void rollScoreTo(int target)
+		{
+			// A roll already running is replaced and the new one carries on from the number on
+			// screen, so quick rises never make the text step back.
+			stopScoreRoll();
+			scoreRollTween = DOTween.To(() => shownPoint, x =>
+			{
+				shownPoint = x;
+				scoreText.text = x.ToString();
+			}, target, scoreRollDuration).OnComplete(() => scoreRollTween = null);
+		}
+
+		void stopScoreRoll()
+		{
+			if (scoreRollTween == null)
+				return;
+			scoreRollTween.Kill();
+			scoreRollTween = null;
 		}
 
 		public void hideCheckpointStar()
@@ -174,7 +237,8 @@
 
 		public void setCachedEndlessScore()
 		{
-			setPoint(cachedEndlessScore);
+			// A restore is not a gain, so it shows the cached score at once instead of rolling to it.
+			setPointImmediately(cachedEndlessScore);
 		}
 	}
 }
